Branded QR codes always carry the caption "Scan to Engage", whatever the code links to and whatever language the audience reads. Let callers of CreateQrCodeAdvancedImage choose the caption for a branded code, while calls that choose none keep today's wording.

When usePretty is true, CreateQrCodeAdvancedImage hands GenerateQrCodeBytes the URL, the caller's logo path and the literal "Scan to Engage". The logo is already the caller's choice, but the words are not, so a code that opens a sign-in page or a survey gets the same invitation as every other. The summary comment even records the caption as fixed. Nothing in the generator call forces this, since the caption is an ordinary string argument.

I add an optional caption as the last parameter, nullable like customLogoPath, and move the present wording into a private constant used when the caption is null. Putting it last keeps existing positional and named arguments valid. One caller of this method sits in a page publisher, and it should compile as it is and keep its result. I prefer this to a separate overload, because the method already gathers its choices as optional parameters. I also prefer null to the wording itself as the default value: a caller can then pass on an unset setting and still get the standard text.

Take a call with usePretty true and no caption: the generator receives "Scan to Engage" both now and afterwards. With caption "Scan to sign in" there is no way to express the request today, and afterwards the generator receives exactly that text. With usePretty false the other branch runs, which takes only the URL and the two colors, so a caption has no effect there, and the summary should say so.

The empty string needs a decision. I replace only null, so an empty caption reaches the generator unchanged instead of turning back into the default. Whether the generator then leaves the caption area blank or closes it up still has to be checked, as does how it fits a very long text. A test should pin down that omitting the caption and passing "Scan to Engage" explicitly give the same branded image, that a different caption changes it, and that a plain code is identical with and without one.

@@ -12,16 +12,24 @@
 
 public static class VeldelorQrCodeHelper
 {
+    // Caption of branded codes when the caller does not choose one.
+    private const string DefaultCaption = "Scan to Engage";
+
     /// <summary>
     /// When usePretty is set, the background and foreground colors are ignored; the branded
-    /// generator's style, the optional logo and a fixed caption are used instead.
+    /// generator's style, the optional logo and the caption are used instead.
+    /// A null caption selects the default one. Any other text, including an empty string, is
+    /// handed to the branded generator unchanged.
+    /// Without usePretty the logo and the caption are ignored.
     /// </summary>
     public static SkiaSharp.SKBitmap CreateQrCodeAdvancedImage(
         string fullUrl,
         uint? fixedSize = null,
         Color? background = null,
         Color? foreground = null,
-        bool usePretty = false, string? customLogoPath = null)
+        bool usePretty = false,
+        string? customLogoPath = null,
+        string? caption = null)
     {
         // With the defaults the result is a 300 by 300 image in black on white.
         fixedSize ??= 300;
@@ -33,7 +41,7 @@
             ? new BrandedQrCodeGenerator(new QRCodeStyle()
             {
                 ReverseBottomColors = true,
-            }).GenerateQrCodeBytes(fullUrl, customLogoPath, "Scan to Engage")
+            }).GenerateQrCodeBytes(fullUrl, customLogoPath, caption ?? DefaultCaption)
             : CreateQrCodeWithColor(fullUrl, background.Value, foreground.Value);
         
         // Resize the QR code to fixed size
